Export crashes with a bare exception when floorPlan.xml can't be produced, for example for a non-3D view with no generating level, or when the file can't be written. The DWG is already exported at that point, and the temp folder is left behind. Export should instead log which view and file failed and why, clean up the temp folder, and return false, as it does for a failed DWG export.

Export handles a failed DWG export carefully. When ExportView returns false, it logs "Unable to export view ...", deletes the temp folder recursively and returns false. The next stage, building and writing floorPlan.xml, has no such handling. GetFloorPlanXml calls GetViewElement, whose non-3D branch reads view.GenLevel.Id.Value directly. For a view with no generating level, such as a drafting view or a section, GenLevel is null and this throws a NullReferenceException. The error message says nothing about the view. Construction of the XmlTextWriter and xml.Save can also throw, for instance on an I/O problem in the temp folder. In every one of these cases the exception escapes Export. The caller's `if ((floorPlan != null) && exporter.Export(...))` never sees a false. The temp folder, already holding the exported DWG, is never deleted.

I want this stage to fail the same way the DWG stage does. In GetViewElement I read GenLevel once. If it is null, I throw an exception whose message names the view and its ViewType and says why no LevelId can be written. The file imports both System and Autodesk.Revit.Exceptions, and both define InvalidOperationException, so I qualify it as System.InvalidOperationException to avoid an ambiguous reference. In Export I wrap the XML building and writing in a try/catch. The catch logs with LogError, naming fpXmlFilepath, the view name and the exception message. It then calls Directory.Delete(tempDirectory, true) and returns false, mirroring the existing else branch. The using block closes the XmlTextWriter before the catch runs, so the half-written file is not held open when the folder is deleted.

One alternative is to check for a missing level before calling ExportView, which would skip a pointless DWG export. That would not cover failures while writing the XML itself, and one handler around the whole XML stage covers both. The doc comment on Export lists every false case, so I extend it with the XML failure and note that a failed DWG export or XML write removes the temp folder. The null-view early return, which happens after the temp folder exists, is left as it is.

Take a drafting view named "Drafting 1". Today the DWG "floorPlan-Drafting 1.dwg" is exported, then GetViewElement throws a NullReferenceException out of Export, and the temp folder with that DWG stays on disk. With the new lines, Export logs "Unable to write <temp>\floorPlan.xml for view Drafting 1: View Drafting 1 (DraftingView) has no generating level, so no LevelId can be written". It then deletes the temp folder and returns false. A floor plan "Level 1" with a level, or a 3D view, writes exactly the same XML as before, so the success path and the file format are unchanged.

A test should pin down that Export returns false rather than throwing for a view with a null GenLevel, and that the temp folder no longer exists afterwards. The existing true case for a valid view should keep passing unchanged. Callers that only branch on the boolean now take their failure path where they previously got an exception.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Returns false if the temp folder can't be made or is empty, if the view is null, if the
-        /// DWG export fails or if zipping fails; true only after a successful zip.
+        /// DWG export fails, if floorPlan.xml can't be built or written (for example a non-3D view
+        /// without a generating level) or if zipping fails; true only after a successful zip.
+        /// A failed DWG export or XML write deletes the temp folder before returning.
         /// </summary>
         public bool Export(string targetFilePath, View view)
         {
@@ -104,15 +106,24 @@
             {
                 Log(string.Format("Export {0}\\{1} is successful", exportPath, dwgFilename));
 
-                var xmlElement = GetFloorPlanXml(view, dwgFilename);
-                var xml = new XDocument(new XDeclaration(version, "utf-8", null), xmlElement);
-
-                // UTF8Encoding(false) writes the file without a byte order mark.
-                using (var xmlWriter = new XmlTextWriter(fpXmlFilepath, new UTF8Encoding(false)))
-                {
-                    xmlWriter.Formatting = Formatting.Indented;
-                    xml.Save(xmlWriter);
-                    Log(string.Format("Export {0} is successful", fpXmlFilepath));
+                try
+                {
+                    var xmlElement = GetFloorPlanXml(view, dwgFilename);
+                    var xml = new XDocument(new XDeclaration(version, "utf-8", null), xmlElement);
+
+                    // UTF8Encoding(false) writes the file without a byte order mark.
+                    using (var xmlWriter = new XmlTextWriter(fpXmlFilepath, new UTF8Encoding(false)))
+                    {
+                        xmlWriter.Formatting = Formatting.Indented;
+                        xml.Save(xmlWriter);
+                        Log(string.Format("Export {0} is successful", fpXmlFilepath));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogError($"Unable to write {fpXmlFilepath} for view {view.Name}: {e.Message}");
+                    Directory.Delete(tempDirectory, true);
+                    return false;
                 }
             }
             else
@@ -175,10 +186,18 @@
             }
             else
             {
+                var level = view.GenLevel;
+
+                if (level == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"View {view.Name} ({view.ViewType}) has no generating level, so no LevelId can be written");
+                }
+
                 return new XElement("View",
                     new XElement("Id", id),
                     new XElement("Name", view.Name),
-                    new XElement("LevelId", view.GenLevel.Id.Value));
+                    new XElement("LevelId", level.Id.Value));
             }
         }
 
